Cancelling or refreshing while the Sciezki export is running corrupts the exported data. Both keys put the first row of the table back into the row buffer, while the export carries on from the position it had reached. The row being processed is therefore replaced by the first one, which appears twice in the output, and the correct row is missing. After a cancel or a refresh, the export should continue with fresh data for the row it was on. It should still end when that row can no longer be loaded.

The export is a loop in InitializeForm that calls RowLoadData with a row number, starting at 0, and then runs RowInitialize and RowContent for that row. The row's values live in one shared buffer, tableSciezki. According to its comment, DataInitialize fills that buffer and RowFinalize reads it back for output. Whatever the buffer holds when the row is finalized is what gets exported.

The cancel and view-refresh branches of the key handling both call InitDatabase and then RowLoadData( 0 ). On an interactive record screen, going back to the first record would make sense. Here it changes the buffer behind the loop's back: the loop counter is a local variable called RowNumber, so the key branches can neither read nor reset it. The buffer moves to row 0 while the loop still believes it is on a later row, and the next iteration simply moves on from that later row.

Take a table with rows A, B, C and D, and suppose a refresh key is handled while C, row number 2, is loaded but not yet finalized. Under the present lines the buffer is overwritten with A, C's turn produces A, and the loop goes on to row 3. The output is A, B, A, D. With the new lines, row number 2 is loaded again from the rebuilt source, so the output is A, B, C, D. If the refresh arrives while row 0 is current, both versions load row 0 and the result is the same.

The cure is to make the loop's position visible to the key handling. I turn the local counter into a private field, currentRowNumber, which the for statement initializes, tests and increments exactly as it did with the local. Cancel and refresh then reload that row instead of row 0. RowLoadData also records the number on the controller, probably for use by the framework, but I prefer the field because the loop itself owns it and no second copy has to be kept in step.

The other obvious reading of "reload from row 0" is to restart the whole export. That would mean throwing away the records already appended and resetting the loop as well, because otherwise the rows before the refresh would be written twice. Neither of the two key branches touches the output unless the reload fails and Terminate runs, so a restart would be a much larger change of behaviour. Keeping the position is enough to make the output correct.

Both branches contain the same four-step sequence, so I move it into one private method, ReloadCurrentRow, and call it from each. It keeps the existing outcome handling: BindControls runs when the row loads, and Terminate runs when it does not. The failure case now also covers a table that has shrunk below the current position. Ending there is right, because no higher row number can exist in that source either. The comments that promise a reload from row 0 become false and have to change too, both on InitDatabase and in the cancel branch.

One limit remains. The position is a row number, not a record identity, so if other users insert or delete rows that sort earlier, the rebuilt source can have a different record at the same number. The loop already steps through the source by number, and finding a record again by its key would need a lookup whose support in the data layer still has to be checked. I leave that alone.

A test should use at least three distinct rows, trigger a refresh while a row after the first is open, and check that each row appears once and in order. The same check should run for cancel. Another case should shrink the table below the current position before the refresh and confirm that the run terminates. A run without any key press should give the same output as today, since the loop visits the same numbers.

@@ -63,6 +63,11 @@
 		/// it, and RowFinalize reads the values back for output.
 		/// </summary>
 		public LannoDex.TableSciezki tableSciezki = new LannoDex.TableSciezki();
+		/// <summary>
+		/// Position of the export loop in InitializeForm. Cancel and view refresh read it to reload
+		/// the row the loop is on, so that the buffer and the loop stay on the same row.
+		/// </summary>
+		private int currentRowNumber;
 		private IContainer components;
 
 		/// <summary>
@@ -347,8 +352,23 @@
 
 
 	/// <summary>
-	/// Rebuilds the row source. It runs at form start and again on cancel or refresh, and each time
-	/// a reload from row 0 follows.
+	/// Rebuilds the row source and loads the export loop's current row again, which serves both
+	/// cancel and view refresh. The loop keeps its position, so loading any other row here would
+	/// export that row in place of the current one. The run terminates if the rebuilt source no
+	/// longer has a row at this position.
+	/// </summary>
+	private void ReloadCurrentRow( )
+	{
+		InitDatabase();
+		if( RowLoadData( currentRowNumber ) )
+			BindControls();
+		else
+			Terminate();
+	} //ReloadCurrentRow
+
+	/// <summary>
+	/// Rebuilds the row source. It runs at form start, where the loop then loads row 0, and again
+	/// on cancel or refresh, where ReloadCurrentRow then loads the loop's current row.
 	/// </summary>
 	private void InitDatabase( )
 	{
@@ -662,13 +682,9 @@
 			    dtmp2 = null;
 			  }if( Keyboard.IsEventKey(dtmp2, EventDefs.EventCancel ) )
 			  {
-				// Cancel and view refresh rebuild the source and reload from row 0, and the run
-				// terminates if no row comes back.
-				InitDatabase();
-				if( RowLoadData( 0 ) )
-				    BindControls();
-				else
-					Terminate();
+				// Cancel and view refresh rebuild the source and reload the row being exported,
+				// and the run terminates if that row does not come back.
+				ReloadCurrentRow();
 			    dtmp2 = null;
 			  }if( Keyboard.IsEventKey(dtmp2, EventDefs.EventExit ) )
 			  {
@@ -676,11 +692,7 @@
 			    dtmp2 = null;
 			  }if( Keyboard.IsEventKey(dtmp2, EventDefs.EventViewRefresh ) )
 			  {
-				InitDatabase();
-				if( RowLoadData( 0 ) )
-				    BindControls();
-				else
-					Terminate();
+				ReloadCurrentRow();
 			    dtmp2 = null;
 			  }if( Keyboard.IsEventKey(dtmp2, EventDefs.EventPreviousField ) )
 			  {
@@ -731,7 +743,7 @@
     {
         FormStack.Stack.Add(executionControl);
         InitDatabase();
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        for (currentRowNumber = 0; RowLoadData(currentRowNumber); currentRowNumber++)
         {
             RowInitialize();
             RowContent();
